When the installer saves port settings into the Zeus properties files, only keys that already appear in the file are rewritten. If a key in the supplied table is absent from the file, it is silently dropped, and the save still reports success. An older or hand-trimmed properties file therefore never receives the new setting. Callers should be able to ask for such missing keys to be written as ordinary key=value lines at the end of the file. Existing calls must behave exactly as they do now. A file that does not exist is still left alone.

SaveServiceMessage reads a properties file beneath GetParameter.path line by line into an ArrayList. For each line it splits at '=' and compares the trimmed left part with every key of the Hashtable. On a match the line is rebuilt with the new value. Unmatched lines, empty lines and lines without '=' are copied as read. The whole list is then written back over the file. The existing comment says it plainly: keys that appear in no line are not added. The method gives no sign of this and returns true, so a caller cannot tell that part of its table was never saved.

This matters because the same Hashtable-driven save is used for six different files: job, media, search, audit, report and the CLI properties. Some of those files may well lack a key that the installer now wants to set. A properties file that ships without a line, or that someone has edited by hand, keeps that gap for good. Matching only existing lines is a sound default, because it never invents settings. But there is no way to ask for anything else.

I want an opt-in mode, not a change to the existing behaviour. Every current call passes a path and a Hashtable and relies on today's result. So the two-argument SaveServiceMessage stays and forwards to a new three-argument form with appendMissing set to false. The body moves into the three-argument form. With false, the new code does nothing different: the extra branch is skipped and the output list is built as before.

Another approach would be to always append missing keys. That would quietly change what six existing saves write, and it could add a CLI or report key that was never meant to live in that file. A separate method that copies the whole loop would duplicate a block that is already long and that repeats its error handling twice. A flag on the one method keeps a single reading and writing path.

To know what is missing, the loop has to remember which keys it matched. I add an ArrayList, matchedKeys, next to isChanged. At the point where a line is rebuilt, I record resultValue.Key.ToString() if it is not already present. A key that matches several lines is therefore recorded once, and every one of those lines is still rewritten as before. The matching itself, the trimming of the left part and the dropping of text after a second '=' all stay as they are.

After the read loop and the sr.Close() call, and before the StreamWriter opens the file, the method checks appendMissing. If it is set, it collects every Hashtable entry whose key string is not in matchedKeys. For each of these it keeps the value string in a small Hashtable, then appends lines of the form key=value to the output list. Hashtable enumeration order is not defined, so the missing keys are sorted with StringComparer.Ordinal before they are appended. Two saves with the same table then produce the same file, and the order does not depend on the current culture. The appended lines go after all existing content, including trailing blank lines. The writer still uses WriteLine for each entry, so each appended line ends with the same newline as the rest.

One edge case needs care. Matching compares the trimmed left side of a line with the key exactly. A key that has leading or trailing whitespace, or contains '=', can therefore never match any line. If such a key were appended, the next save would not find it either, and it would add another copy every time. The written line could also split into a different key on reading. So keys for which key.Trim() differs from key, key.Length is zero, or key.IndexOf('=') is not -1 are skipped in append mode. They are still matched against existing lines exactly as today.

Take a file holding the single line "Zeus.JobPort=9000" and a table with Zeus.JobPort to 9090 and Zeus.JobTimeout to 30. Today, and with appendMissing false, the file becomes the single line "Zeus.JobPort=9090", and Zeus.JobTimeout is lost. With appendMissing true, the file becomes "Zeus.JobPort=9090" followed by "Zeus.JobTimeout=30". If that result is saved again with the same table and the flag set, both keys now match existing lines. Nothing is appended, and the file is unchanged.

Now take a line reading "Zeus.JobPort = 8080". In both modes it still becomes "Zeus.JobPort =9090", because the untrimmed left part is kept. Its trimmed key counts as matched, so no second Zeus.JobPort line is appended.

Several situations stay as they are. When the file does not exist, the File.Exists check fails, nothing is read or written, and true is returned even with appendMissing set. The method could create the file instead, but an installer that makes whole configuration files from a partial table seems wrong. I keep the old rule and say so in the comments. Read and write failures still go through ErrorForm and the L063 log entry and return false. The appended lines go through the same writer, so a failure to write them is reported the same way.

A few comments have to follow the change. The header comment now says SaveServiceMessage can append missing keys. The comment inside the loop no longer claims flatly that missing keys are never added: it says they are skipped unless appendMissing is set. The comments at the start and end of the method note that a missing file is untouched even in append mode. The two-argument form gets a one-line note that it keeps the old behaviour.

Tests should pin down several things. First, the two-argument call on a file without a matching key leaves the file's lines unchanged. Second, the three-argument call with true appends exactly the missing keys, in ordinal order, after the existing lines. Third, a key that matches two lines rewrites both lines and is not appended. Fourth, keys with whitespace, an equals sign or no text are never appended. Fifth, a second save with the same table is idempotent. Finally, a missing file with appendMissing true still returns true and creates nothing.

@@ -5,7 +5,8 @@
  * fixed key. Several of them also store what they find in ServerInstallation.OldHttpsPort and
  * ServerInstallation.OldWasCEPort, so later code can read those fields after calling them.
  * SaveServiceXML flips the load attribute of the SSL connector. SaveServiceMessage rewrites chosen
- * keys of a properties file and reports failures through ErrorForm and the log.
+ * keys of a properties file, optionally appending keys the file lacks, and reports failures through
+ * ErrorForm and the log.
  */
 using System;
 using System.IO;
@@ -680,10 +681,18 @@
         /// </summary>
         public static bool SaveServiceMessage(String filePath, Hashtable ht)
         {
+            // Keeps the old behaviour: keys that appear in no line of the file are not added.
+            return SaveServiceMessage(filePath, ht, false);
+        }
+        /// <summary>
+        /// 保存ServerWeb，appendMissing为true时把文件中没有的键追加到文件末尾
+        /// </summary>
+        public static bool SaveServiceMessage(String filePath, Hashtable ht, Boolean appendMissing)
+        {
             #region
             // filePath is appended directly to GetParameter.path, in the same form as the readers'
             // relative paths, such as ZeusJob\etc\zeus-job.properties. If the file does not exist,
-            // nothing is read or written.
+            // nothing is read or written, even when appendMissing is set.
             String path = GetParameter.path;
             String fileMessage = ""; //获取文件内容
             if (File.Exists(path + filePath))
@@ -691,6 +700,7 @@
                 StreamReader sr = File.OpenText(path + filePath);
                 ArrayList arraylist = new ArrayList();
                 Boolean isChanged = false;//对于没有修改的值不用重新保存
+                ArrayList matchedKeys = new ArrayList();//记录文件中已经找到的键
                 try
                 {
                     while ((fileMessage = sr.ReadLine()) != null)
@@ -713,7 +723,7 @@
                             // from the untrimmed key part plus the new value, dropping anything
                             // after a second '='. For example, "Zeus.JobPort = 8080" with the
                             // entry Zeus.JobPort to 9090 becomes "Zeus.JobPort =9090". Keys that
-                            // appear in no line are not added.
+                            // appear in no line are only added when appendMissing is set.
                             foreach (DictionaryEntry resultValue in ht)
                             {
                                 if (values[0].Trim() == resultValue.Key.ToString())
@@ -721,6 +731,8 @@
                                     values[1] = resultValue.Value.ToString();
                                     fileMessage = values[0] + "=" + values[1];
                                     arraylist.Add(fileMessage);
+                                    if (!matchedKeys.Contains(resultValue.Key.ToString()))
+                                        matchedKeys.Add(resultValue.Key.ToString());
                                     isChanged = true;
                                     break;
                                 }
@@ -737,6 +749,35 @@
                     // only, so opening it for writing while it is still open would throw an
                     // IOException.
                     sr.Close();
+
+                    // With appendMissing, every entry of ht whose key matched no line is written
+                    // after the existing lines as key=value, sorted by key with an ordinal
+                    // comparison so the result does not depend on the Hashtable's order. Keys
+                    // that are empty, carry surrounding whitespace or contain '=' could never
+                    // match a line on the next save, so they are skipped instead of being
+                    // appended again each time.
+                    if (appendMissing)
+                    {
+                        ArrayList missingKeys = new ArrayList();
+                        Hashtable missingValues = new Hashtable();
+                        foreach (DictionaryEntry resultValue in ht)
+                        {
+                            String key = resultValue.Key.ToString();
+                            if (key.Length == 0 || key.Trim() != key || key.IndexOf('=') != -1)
+                                continue;
+                            if (!matchedKeys.Contains(key) && !missingValues.ContainsKey(key))
+                            {
+                                missingKeys.Add(key);
+                                missingValues[key] = resultValue.Value.ToString();
+                            }
+                        }
+                        missingKeys.Sort(StringComparer.Ordinal);
+                        for (int i = 0; i < missingKeys.Count; i++)
+                        {
+                            String key = missingKeys[i].ToString();
+                            arraylist.Add(key + "=" + missingValues[key].ToString());
+                        }
+                    }
 
                     //重写文件
 
@@ -775,7 +816,8 @@
                     return false;
                 }
             }
-            // Also returned when the file does not exist, in which case nothing was written.
+            // Also returned when the file does not exist, in which case nothing was written and
+            // no missing key was appended.
             return true;
             #endregion
         }
